When writing or reading the Result_ tables goes wrong, the log says too little to act on. If a batch write fails, the log holds only the exception, with no parsing type, row Guid or statement. A child row whose parent is missing is dropped without any trace. A read can mark rows as taken without returning them. Status and match write-backs can also miss their Guid without notice. A missing parsing-type configuration surfaces only as a bare null-reference error.

Operators need each of these cases logged with enough context to find and repair the affected rows. The results the callers get today must stay the same.

The class moves rows in and out of the per-type Result_ tables. Most paths either return quietly or let a generic exception reach a single catch. There are several places where data can be lost or stranded, and the log then has nothing useful in it. I want each of those places to leave a specific message. What callers receive must not change.

ReadResult first. It selects the rows with status=0 and id<=MaxID, then runs a separate update that sets Status=1 on Status=0 rows in the same ID range. The two statements are not tied together. Another reader, or a ReturnStatus call that sets a row back to 0, can run between them. The update then marks a different set of rows from the one the select returned.

For example, MaxID is 9 and the select returns IDs 5, 8 and 9. Before the update runs, row 7 is set back to 0, so the update marks four rows. Row 7 now sits at Status 1 and nobody has it. Today nothing records this. Worse, if ExecuteDataSet returns null, the update has still run, and every row it marked is stranded while the method returns null.

I will capture the affected-row count from the update. That assumes ExecuteNonQuery on the helper returns the row count, as the usual helper of this shape does, and I should confirm that. I log the ds == null case with MaxID and the marked count. I also log a mismatch between the returned row count and the marked count. In the example, that message reports three rows read and four marked, with ID<=9.

I guard the mismatch check with ds.Tables.Count > 0. My check then never throws where the method would not already throw. The following ds.Tables[0] stays exactly as it is, and the returned table is unchanged.

ResultAdd has the biggest gap. Its one catch logs the exception and returns string.Empty, so the caller cannot tell that anything failed. The rows before the failing one are already written, and the rest are skipped. The exception text names neither the parsing type, nor the row, nor which of the two statement shapes was running.

The comment promises that failure returns details, but I leave the return value alone. Changing it would alter what callers get, and this task is about diagnostics only. Instead I keep three strings outside the try: the current row's Guid, its ParentGuid, and the SQL text about to run. I fill them at the top of each loop iteration. CurrentSQL is overwritten by the update text in the child branch. The catch then writes a second message with that context, after the existing exception log.

I read Guid and ParentGuid through Table.Columns.Contains so that filling the context can never throw. If it threw, the failure would move to a different place than it has today.

The child branch has a silent loss of its own. CreateUpdateSQL targets WHERE Guid=@ParentGuid. If no row carries that Guid, the update affects nothing, and the child's field values and Guid are thrown away. This happens when the parent is missing, or when it comes later in the same Table than its child. In the second case the parent row is then inserted without the child's data, and nothing in the log shows it.

I take the affected count there as well and log when it is 0, naming both Guids. I considered an existence check before the update. That is an extra round trip per child, and it can still race. The count from the statement that actually ran is the honest signal. A count of -1 (NOCOUNT) is not treated as a miss.

Both CreateInsertSQL and CreateUpdateSQL dereference Pt.Fields on whatever the configuration cache returns. An unknown parsing type therefore shows up as a NullReferenceException with no hint of the cause. CreateUpdateSQL also reads Row[Fb.Name] for every configured field. A missing column then raises the DataTable's generic ArgumentException, which does not name the parsing type.

I will throw an InvalidOperationException when Pt is null in either builder. In CreateUpdateSQL I also throw an ArgumentException naming the field and parsing type when the row's table lacks a configured column. Both builders are private and called only from inside ResultAdd's try. The exception is caught and logged there as before, and ResultAdd still returns string.Empty, so the outcome for callers is the same. Only the message text improves. Throwing rather than logging-and-continuing keeps the existing abort-at-first-failure behaviour.

ReturnStatus runs one UPDATE per key of StatusList. It does not notice a Guid that matches no row. That usually means the caller passed a Guid from another table or a stale one, and the Status it meant to restore never lands. I log when the count is 0, with the table, the Guid and the intended Status. The loop and its order stay as they are.

WriteMatch has the same shape. Each row of the incoming table updates Result_ by Guid, and a Guid that matches nothing loses the whole write-back silently. I log the zero-count case with the row's Guid. I read that Guid through a Contains check, because the builder only excludes a column named guid in any case and does not require one to exist.

ReadMatch returns null both when the DataSet is null and when it has no tables. A caller cannot tell either of these from "no Status 2 rows". An empty result still arrives as a table with zero rows, so these two nulls really mean the query failed. I log each with the parsing type, and the return values stay null.

All new messages follow the existing style. Components.MessageLog.WriteLog gets a Chinese message string and the MethodBase-derived source, the same overload the file already uses for the missing-table case. The extra ResultAdd log sits beside the existing WriteLog(ex, …) call. No new imports are needed: the exception types are in System, which is already imported.

Tests should pin down several things. A child row whose ParentGuid matches nothing produces the new message, and ResultAdd still returns string.Empty. A Table containing a row that fails to insert logs that row's Guid and the insert text, and rows after it are still not written. An unknown parsing type yields the configuration message rather than a null reference, still with string.Empty returned. ReturnStatus and WriteMatch each log an unknown Guid once and still process the remaining keys or rows. ReadResult's return value is unchanged in the normal case where the read and marked counts agree, and no message is logged then.

@@ -66,10 +66,19 @@
             // moves the same range to 1 so the next call skips them. In the example above, IDs 5,
             // 8 and 9 are returned and marked.
             ds = DBUtility.SqlHelper.ExecuteDataSet(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, "select * from Result_" + ParsingType + " where status=0 and id<=" + MaxID.ToString());
-            DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, "update Result_" + ParsingType + " set Status=1 where Status=0 and ID<=" + MaxID.ToString());
+            int Marked = DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, "update Result_" + ParsingType + " set Status=1 where Status=0 and ID<=" + MaxID.ToString());
             if (ds == null)
             {
-                return null;
+                // The update above has already run, so the rows it marked now sit at Status 1
+                // without having been handed out and will not be read again.
+                Components.MessageLog.WriteLog("结果存储表：Result_" + ParsingType + "读取ID<=" + MaxID.ToString() + "的数据失败，但已有" + Marked.ToString() + "条数据被标记为Status=1，需要手工回退。", MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count != Marked)
+            {
+                // Another reader or a ReturnStatus call between the select and the update makes
+                // the two counts differ; rows marked but not returned are stranded at Status 1.
+                Components.MessageLog.WriteLog("结果存储表：Result_" + ParsingType + "读取到" + ds.Tables[0].Rows.Count.ToString() + "条数据，但标记为Status=1的有" + Marked.ToString() + "条（ID<=" + MaxID.ToString() + "）。", MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
             }
             return ds.Tables[0];
         }
@@ -82,6 +91,11 @@
         public string ResultAdd(DataTable Table, string ParsingType)
         {
             
+            // Context of the row being written, kept outside the try so the catch can report
+            // which row and which statement failed.
+            string CurrentGuid = string.Empty;
+            string CurrentParentGuid = string.Empty;
+            string CurrentSQL = string.Empty;
             try
             {
                 string SQL;
@@ -91,6 +105,9 @@
                 SQL =CreateInsertSQL(ParsingType);
                 foreach( DataRow Row in Table.Rows)
                 {
+                    CurrentGuid = Table.Columns.Contains("Guid") ? Convert.ToString(Row["Guid"]) : string.Empty;
+                    CurrentParentGuid = Table.Columns.Contains("ParentGuid") ? Convert.ToString(Row["ParentGuid"]) : string.Empty;
+                    CurrentSQL = SQL;
                     if (String.IsNullOrEmpty(Convert.ToString(Row["ParentGuid"])))
                     {
                         // One slot fewer than the column count because ParentGuid is not bound for
@@ -123,6 +140,7 @@
                         // The update text has its own variable, so a later parent row still gets
                         // the insert.
                         string UpdateSQL = CreateUpdateSQL(Row, ParsingType, ref Parameters);
+                        CurrentSQL = UpdateSQL;
                         // The extra slot holds @Guid, which the update text uses for the
                         // ChildGuids append but which CreateUpdateSQL does not list.
                         SqlParameter[] Ps=new SqlParameter[Parameters.Count+1];
@@ -131,7 +149,13 @@
                             Ps[i] = new SqlParameter("@" + Parameters[i], Row[Parameters[i]]);
                         }
                         Ps[Parameters.Count] = new SqlParameter("@Guid", Row["Guid"]);
-                        DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, UpdateSQL, Ps);
+                        int Updated = DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, UpdateSQL, Ps);
+                        if (Updated == 0)
+                        {
+                            // No row carries the ParentGuid yet (for example the parent is missing or
+                            // comes later in this table), so the child's values and Guid are dropped.
+                            Components.MessageLog.WriteLog("结果存储表：Result_" + ParsingType + "中未找到父数据Guid=" + CurrentParentGuid + "，子数据Guid=" + CurrentGuid + "未能合并。", MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
+                        }
                     }
                 }
                 return string.Empty;
@@ -139,6 +163,9 @@
             catch (Exception ex)
             {
                 Components.MessageLog.WriteLog(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
+                // The exception alone does not say which row or statement failed; rows before this
+                // one have already been written and rows after it are skipped.
+                Components.MessageLog.WriteLog("结果存储表：Result_" + ParsingType + "写入中断，当前数据Guid=" + CurrentGuid + "，ParentGuid=" + CurrentParentGuid + "，SQL：" + CurrentSQL, MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
                 return string.Empty;
             }
         }
@@ -156,6 +183,10 @@
             // ID is filled by identity and ChildGuids is left null.
             sql.Append("insert into [Result_" + ParsingType + "](");
             Entity.Config.ParsingTypeBase Pt = SECaching.ConfigCaching.SearchConfigCaching.ParsingType(ParsingType);
+            if (Pt == null)
+            {
+                throw new InvalidOperationException("解析类型：" + ParsingType + "未在配置缓存中找到，无法生成Result_" + ParsingType + "的插入语句。");
+            }
             foreach (Entity.Config.FieldBase Fb in Pt.Fields)
             {
                 sql.Append("[" + Fb.Name + "],");
@@ -181,8 +212,16 @@
             // a,b,.
             sb.Append("UPDATE  Result_" + ParsingType + " SET ");
             Entity.Config.ParsingTypeBase Pt = SECaching.ConfigCaching.SearchConfigCaching.ParsingType(ParsingType);
+            if (Pt == null)
+            {
+                throw new InvalidOperationException("解析类型：" + ParsingType + "未在配置缓存中找到，无法生成Result_" + ParsingType + "的更新语句。");
+            }
             foreach (Entity.Config.FieldBase Fb in Pt.Fields)
             {
+                if (!Row.Table.Columns.Contains(Fb.Name))
+                {
+                    throw new ArgumentException("解析类型：" + ParsingType + "的字段" + Fb.Name + "在待写入的数据集中不存在，无法更新父数据。");
+                }
                 // Only fields with a non-empty value are set; DBNull prints as empty, so missing
                 // values in a child row leave the parent's existing values untouched.
                 if (Row[Fb.Name] != null && !string.IsNullOrEmpty(Row[Fb.Name].ToString()))
@@ -221,7 +260,11 @@
             // value is the Status to set for that Guid.
             foreach (string Key in StatusList.Keys)
             {
-                DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, SQL, new SqlParameter("@Status", StatusList[Key]), new SqlParameter("@Guid", Key));
+                int Updated = DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, SQL, new SqlParameter("@Status", StatusList[Key]), new SqlParameter("@Guid", Key));
+                if (Updated == 0)
+                {
+                    Components.MessageLog.WriteLog("回退status时结果存储表：Result_" + ParsingType + "中未找到Guid=" + Key + "，目标Status=" + StatusList[Key].ToString() + "未写入。", MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
+                }
             }
         }
         /// <summary>
@@ -246,11 +289,13 @@
             DataSet ds = DBUtility.SqlHelper.ExecuteDataSet(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, SQL);
             if (ds == null)
             {
+                Components.MessageLog.WriteLog("结果存储表：Result_" + ParsingType + "读取待匹配数据失败，查询未返回数据集。", MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
                 return null;
             }
             // A DataSet without any table also yields null.
             if (ds.Tables.Count == 0)
             {
+                Components.MessageLog.WriteLog("结果存储表：Result_" + ParsingType + "读取待匹配数据失败，数据集中没有表。", MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
                 return null;
             }
             return ds.Tables[0];
@@ -304,7 +349,12 @@
                     }
                     i++;
                 }
-                DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, SQL, Ps);
+                int Updated = DBUtility.SqlHelper.ExecuteNonQuery(SECaching.ConfigCaching.ComponentCaching.ResultConnString, CommandType.Text, SQL, Ps);
+                if (Updated == 0)
+                {
+                    string MatchGuid = Table.Columns.Contains("Guid") ? Convert.ToString(dr["Guid"]) : string.Empty;
+                    Components.MessageLog.WriteLog("写入匹配结果时结果存储表：Result_" + ParsingType + "中未找到Guid=" + MatchGuid + "，该行匹配结果未写入。", MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
+                }
             }
         }
     }
